Two of the Ohio city codes this quarterly withholding worker recognises are misspelled: "US-OH-BulterCity" and "US-OH-LondondCity". The worker matches codes by exact string comparison, so a withholding liability for either city that arrives under the correct spelling ("US-OH-ButlerCity", "US-OH-LondonCity") is not claimed. It never gets the quarterly frequency or the end-of-month-after-quarter due date. The codes should be spelled correctly. Jurisdictions already set up under the old spellings must keep being recognised, so existing liabilities do not silently lose their due dates.

Today `SupportsTJ` accepts a `TypeJur` only when `Type` is "Withholding" and `jursSupported.Contains(tj.Jurisdiction)` is true. `Contains` on a `List<string>` uses the default string equality, which is ordinal and case-sensitive. The doc comment above the list says exactly that: a code must be spelled here as it arrives. Two entries break that contract in an obvious way. "US-OH-BulterCity" swaps two letters of Butler, and "US-OH-LondondCity" has a stray "d" after London. Every other entry follows the plain pattern of state prefix, place name, then "City". These two look like typing slips, not deliberate codes.

Here is the effect with values. A liability with Type "Withholding" and Jurisdiction "US-OH-LondonCity" makes `Contains` return false, so `SupportsTJ` returns false. It does not match "US-OH-NewLondonCity" either, because the comparison is whole-string. The liability then probably falls through to another worker or to none, and it never gets "Quarterly" or the last-day-of-month-after-quarter due date. The same holds for "US-OH-ButlerCity". The cities this worker exists to serve are the ones it skips.

Correcting the two strings in place would fix correctly spelled codes. But it would break any jurisdiction already stored under the misspelled code, and such records probably exist, since the misspelled entries are what has worked so far. After a bare rename, "US-OH-LondondCity" would stop being supported, and those liabilities would lose their due dates. I can't change stored jurisdiction codes from this class, and I shouldn't try. So the old spellings have to stay accepted.

One option is to list both spellings side by side in `jursSupported`. That would work for matching, but it blurs what the list means. Anyone reading it would see ten codes for eight cities and have to guess which are real. I prefer to keep `jursSupported` as the clean, correctly spelled list of eight. A small `Dictionary<string, string>`, `jurAliases`, will map each legacy spelling to its corrected code. A private helper, `CanonicalJurisdiction`, will turn an incoming code into the code to look up. `SupportsTJ` will then test `jursSupported.Contains(CanonicalJurisdiction(tj.Jurisdiction))`. This states the intent directly: these two strings are old names for these two cities. It also gives a single place to add another legacy spelling if one turns up.

I am deliberately not making the comparison case-insensitive or trimming whitespace. Nothing in the task calls for that, and it would widen what the worker claims beyond the two known misspellings. Apart from the alias mapping, matching stays exact and ordinal, and the doc comment on the list will still say so, amended to mention the alias step. The file header gets one sentence noting that the legacy spellings are still accepted, so it keeps describing what the class serves.

The helper needs one edge case handled. `Dictionary.TryGetValue` throws on a null key, while `List.Contains(null)` just returns false. If `tj.Jurisdiction` is null, the helper must return null without looking it up, so that `Contains` still returns false and `SupportsTJ` behaves as it does today. Any code that is not an alias, whether supported or not, passes through unchanged. The `Type` check stays first and untouched, so non-withholding types are still rejected before any jurisdiction work.

`DetermineFrequencyForLiability` and `CalculateActualDueDate` need no change. Both build their explanation text from `liability.TJ.JurisdictionName`, the display name, not from the code. The comment in `DetermineFrequencyForLiability` already says so, and it remains true. A liability that arrives as "US-OH-LondondCity" still has its own `TypeJur` unchanged, because the canonical code is only used for the membership test and is never written back. Its frequency, due date and reporting period come out exactly as before.

Under the new lines, "US-OH-LondonCity" maps to itself and is found in the list, so `SupportsTJ` returns true. "US-OH-LondondCity" maps through `jurAliases` to "US-OH-LondonCity" and is found, so it returns true as it does today. "US-OH-ButlerCity" and "US-OH-BulterCity" both return true in the same way. "US-OH-NewLondonCity" is not an alias and is listed, so it stays true. A code such as "us-oh-londoncity" stays false, because matching is still case-sensitive.

A test should pin down these cases. It should check that both correct spellings are supported for Type "Withholding" and that both legacy spellings are still supported. It should check that the untouched codes, for example "US-OH-UrbanaCity", still match and that a lower-cased code still does not. It should check that a null Jurisdiction returns false rather than throwing, and that a non-withholding Type with a supported code is rejected. A further check should confirm that a liability with a legacy code still gets Frequency "Quarterly" and a due date from `CalculateActualDueDate`.

@@ -1,6 +1,7 @@
 /*
  * Serves the Ohio withholding jurisdictions in jursSupported that only pay quarterly, due at the
- * end of the month after the quarter. DetermineFrequencyForLiability always writes Quarterly.
+ * end of the month after the quarter. Legacy misspellings of two of those codes are still
+ * accepted through jurAliases. DetermineFrequencyForLiability always writes Quarterly.
  * CalculateActualDueDate accepts only that value and fills the due date and the quarterly
  * reporting period.
  */
@@ -21,19 +22,29 @@
         }
 
         /// <summary>
-        /// SupportsTJ matches these codes by exact string comparison, so a code must be spelled
+        /// SupportsTJ matches these codes by exact string comparison after mapping any legacy
+        /// spelling in jurAliases to its corrected code, so a code must otherwise be spelled
         /// here exactly as it arrives in TypeJur.Jurisdiction.
         /// </summary>
         List<string> jursSupported = new List<string>() {
-                        "US-OH-BulterCity",
+            "US-OH-ButlerCity",
             "US-OH-ColumbianaCity",
             "US-OH-FayetteCity",
-            "US-OH-LondondCity",
+            "US-OH-LondonCity",
             "US-OH-LordstownCity",
             "US-OH-LowellvilleCity",
             "US-OH-NewLondonCity",
             "US-OH-UrbanaCity"
-                            };
+        };
+
+        /// <summary>
+        /// Earlier misspellings of codes in jursSupported. Jurisdictions set up under these codes
+        /// may still arrive with them, so they are mapped to the corrected code before matching.
+        /// </summary>
+        Dictionary<string, string> jurAliases = new Dictionary<string, string>() {
+            { "US-OH-BulterCity", "US-OH-ButlerCity" },
+            { "US-OH-LondondCity", "US-OH-LondonCity" }
+        };
 
         public override bool SupportsTJ(TypeJur tj)
         {
@@ -41,7 +52,7 @@
             {
                 return false;
             }
-            if (!jursSupported.Contains(tj.Jurisdiction))
+            if (!jursSupported.Contains(CanonicalJurisdiction(tj.Jurisdiction)))
             {
                 return false;
             }
@@ -77,5 +88,19 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the code in jursSupported that a TypeJur.Jurisdiction value stands for, mapping
+        /// legacy spellings through jurAliases. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private string CanonicalJurisdiction(string jurisdiction)
+        {
+            string canonical;
+            if (jurisdiction != null && jurAliases.TryGetValue(jurisdiction, out canonical))
+            {
+                return canonical;
+            }
+            return jurisdiction;
+        }
     }
 }
